The timed moves in MobScript are written out many times over. Each of the four directional orders has its own near-identical branch in StateChange and its own near-identical case in FixedUpdate, with the direction hard-coded in the second place. Attack ends with a copy of the same "move until TimeMove runs out, then wait" loop. Any tweak to how a timed move runs or ends has to be made in several places that can drift apart. Please fold these together so there is one timed-move routine, with no change to how units react to orders.

Today a directional order such as "tikis go up" is handled in StateChange by a branch that resets TimerMove, sets state to MoveTop and raises OrderWork on the Chatbox. Down, left and right repeat that branch and differ only in the state they pick. FixedUpdate then has one case per direction. Each case blanks the label and calls MoveState with a hard-coded pair: (0, 1) for MoveTop, (0, -1) for MoveBot, (1, 0) for MoveRight and (-1, 0) for MoveLeft. So the meaning of each direction lives in two places, the order parser and the step loop, and the four-way duplication appears in both.

Attack has the same shape. On its first step, where TimerMove is 0, it picks a CoolGuy and stores a normalised direction in X2 and Y2. After that it runs a block that is MoveState written out again: if TimerMove exceeds TimeMove it resets the timer and orders "wait", otherwise it adds Time.deltaTime and calls Move(X2, Y2). The only real difference from the directional moves is where the direction comes from.

That points to one change. Every timed move should carry its direction in X2 and Y2, and MoveState should read from there and take no arguments. Attack already fills X2 and Y2 before it moves. The directional orders can fill them at the moment they are accepted. I put that in a small StartMove helper that takes the target state and the direction. It resets TimerMove, stores x and y in X2 and Y2, sets state and flags OrderWork. The four branches in StateChange each shrink to the match plus one call. The four FixedUpdate cases stack into one case body that blanks the label and calls MoveState(). Attack's tail becomes a single MoveState() call.

I considered keeping MoveState(int x, int y) and working the direction out from state inside FixedUpdate. That only moves the four-way switch somewhere else. I also considered reusing X and Y instead of X2 and Y2. That would be wrong. StateYolo moves with X and Y on the steps before it picks a new direction, and when a unit enters YOLO, TimerMoveYolo is set equal to TimeMoveYolo, so the first YOLO step still moves with the old X and Y. Writing move directions into them would change how wandering starts after a move. X2 and Y2 belong to Attack, and Attack always overwrites them on its first step, so sharing them is safe.

I also need to be sure the move states can only be entered through StateChange, or a stale X2 and Y2 could leak into a move. In this class the move states are only set in those StateChange branches. Fight, Die and Nothing are assigned directly in other places, but none of those run MoveState. StateChange does nothing while a unit is dying, so a late order cannot change X2 and Y2 either. I leave the Attack branch in StateChange alone. It resets TimerMove, and the first Attack step replaces whatever X2 and Y2 hold.

Ordering inside StateChange stays the same. previousState is recorded before the branch runs, and StartMove sets state inside the branch. So the later "previousState != state" check still resets TimerMoveYolo, TimerYolo and TimerFight exactly as before. A repeated "tikis up" while already in MoveTop still restarts TimerMove, and it rewrites the same (0, 1). The comment about repeated move orders stays true, so I keep it on the up branch.

Take "tikis go up" with speed 0.3. Now the branch sets MoveTop, and every physics step until TimerMove passes TimeMove calls Move(0, 1), which adds (0, 0.3, 0) to the velocity. After the change, StartMove stores X2 = 0 and Y2 = 1, and MoveState calls Move(X2, Y2) with the same (0, 0.3, 0) per step. When the timer passes, both versions order "tikis wait" and go back to Nothing. Move already builds a Vector3 from floats, so passing float X2 and Y2 instead of the int pair gives the same values.

For Attack with no CoolGuy in range, the present code calls StateChange with "yolo", zeroes X2 and Y2, and then runs its tail in the same step. TimerMove is 0, so the tail adds deltaTime and moves by zero. MoveState() does exactly that, because its body is the same block. With a target, the first step sets X2 and Y2 to the normalised direction, then MoveState moves along it and ends in "wait" as before.

The MoveState comment needs a small fix. It should say that the move follows X2 and Y2 and that those are set before the first step. The comment in Attack about moving by zero for the rest of the step is still accurate. Code outside the class is unaffected. MoveState and StartMove are private, and the public fields that setup code assigns, such as INTtype, TimeMove and speed, keep their names and meaning.

A test should send each of the four directional orders to an idle unit and check the velocity after one FixedUpdate: (0, speed) for up, (0, -speed) for down, (-speed, 0) for left and (speed, 0) for right. It should check that the unit returns to Nothing once TimeMove has passed. It should also check that an attack with no CoolGuy present switches to YOLO and does not move on that step.

@@ -157,10 +157,11 @@
         rigidbody.AddForce(new Vector3(x, y, 0) * speed, ForceMode.VelocityChange);
     }
 
-    void MoveState(int x, int y)
-    {
-        // Moves for TimeMove seconds of accumulated time, then orders itself to wait, which
-        // returns it to Nothing.
+    void MoveState()
+    {
+        // Moves along X2, Y2 for TimeMove seconds of accumulated time, then orders itself to wait,
+        // which returns it to Nothing. Directional orders and Attack both set X2, Y2 before the
+        // first step.
         if (TimerMove > TimeMove)
         {
             TimerMove = 0;
@@ -169,8 +170,18 @@
         else
         {
             TimerMove += Time.deltaTime;
-            Move(x, y);
-        }
+            Move(X2, Y2);
+        }
+    }
+
+    void StartMove(STATE moveState, float x, float y)
+    {
+        // Directional orders store their direction here, so every timed move shares MoveState.
+        TimerMove = 0;
+        X2 = x;
+        Y2 = y;
+        state = moveState;
+        chatbox.GetComponent<Chatbox> ().OrderWork = true;
     }
 
     void StateYolo()
@@ -226,21 +237,13 @@
 			} else if (Order == Name + " up" || Order == Name + " go up") {
 				// A repeated move order restarts the move timer even though the state stays the
 				// same.
-				TimerMove = 0;
-				state = STATE.MoveTop;
-				chatbox.GetComponent<Chatbox> ().OrderWork = true;
+				StartMove (STATE.MoveTop, 0, 1);
 			} else if (Order == Name + " down" || Order == Name + " go down") {
-				TimerMove = 0;
-				state = STATE.MoveBot;
-				chatbox.GetComponent<Chatbox> ().OrderWork = true;
+				StartMove (STATE.MoveBot, 0, -1);
 			} else if (Order == Name + " left" || Order == Name + " go left") {
-				TimerMove = 0;
-				state = STATE.MoveLeft;
-				chatbox.GetComponent<Chatbox> ().OrderWork = true;
+				StartMove (STATE.MoveLeft, -1, 0);
 			} else if (Order == Name + " right" || Order == Name + " go right") {
-				TimerMove = 0;
-				state = STATE.MoveRight;
-				chatbox.GetComponent<Chatbox> ().OrderWork = true;
+				StartMove (STATE.MoveRight, 1, 0);
 			} else if (Order == Name + " attack") {
 				TimerMove = 0;
 				state = STATE.Attack;
@@ -329,17 +332,7 @@
             }
         }
 
-        if (TimerMove > TimeMove)
-        {
-
-            TimerMove = 0;
-            StateChange(Name + " wait");
-        }
-        else
-        {
-            TimerMove += Time.deltaTime;
-            Move(X2, Y2);
-        }
+        MoveState();
 
     }
 
@@ -413,24 +406,12 @@
                 StateYolo();
                 break;
             case STATE.MoveTop:
-                if (stateTXT.text != " ")
-                    stateTXT.text = " ";
-                MoveState(0, 1);
-                break;
             case STATE.MoveBot:
-                if (stateTXT.text != " ")
-                    stateTXT.text = " ";
-                MoveState(0, -1);
-                break;
             case STATE.MoveRight:
-                if (stateTXT.text != " ")
-                    stateTXT.text = " ";
-                MoveState(1, 0);
-                break;
             case STATE.MoveLeft:
                 if (stateTXT.text != " ")
                     stateTXT.text = " ";
-                MoveState(-1, 0);
+                MoveState();
                 break;
             case STATE.Attack:
                 if (stateTXT.text != " ")
